The high-score display has no proper waiting state. While scores are on their way it asks GameMaster for them on every single frame. It shows a frozen "Getting High Scores" line that gives no sign anything is happening. If the scores never arrive, for example because the service is down or the player is offline, it waits forever, with no message and no way to try again.

The display should:
- ask at a sensible, configurable rate;
- show that it is still working;
- give up after a configurable time with a clear message;
- offer a public way to retry, for example from a retry button, which it can call by name.

Today `OnEnable` calls `UpdateText` once and, if `m_gotData` comes back false, puts "Getting High Scores" into the name label and blanks rank and score. From then on `Update` calls `UpdateText` on every frame until `GetWHighScoresMenu` returns true. Once it does, every frame goes to `UpdateLists`.

There is nothing between "no data yet" and "data". The widget cannot tell a slow answer from one that will never come. At 60 frames a second it makes sixty calls to `GetWHighScoresMenu` each second, each passing the mode, level, time override, 100 and false, for as long as the panel stays open. The text never changes, so the player cannot tell a working request from a hung one.

I want to turn the waiting period into a small state machine that belongs to this component. It has three parts.

First, polling is throttled by a public `m_pollInterval`, in seconds. The default is 0.25, and 0 means every frame.

Second, a public `m_requestTimeout` sets how long to wait, with a default of 20 seconds. A value of 0 or less means wait forever, which is exactly today's behaviour. After the timeout the name label shows a public `m_failedText` and polling stops.

Third, the loading line gains a cycling run of zero to three dots, stepped every `m_loadingDotInterval` seconds. It is built from a public `m_loadingText` whose default is the current "Getting High Scores". The first thing shown on enable is therefore character for character what players see now.

A public `RetryHighScores` restarts the wait. A read-only `requestFailed` property lets surrounding UI decide whether to show a retry button.

The shared setup moves into a `BeginRequest` method, which both `OnEnable` and the retry call. It:
- clears the failed flag;
- stamps `m_requestStartTime`;
- schedules the next poll and the next dot step;
- resets the dot count;
- calls `UpdateText` once straight away;
- shows the loading line if nothing came back.

Doing the first request immediately matters. It keeps today's fast path: if GameMaster already holds cached scores, the table appears on the very frame the panel is enabled, with no interval delay.

The timing uses `Time.unscaledTime` rather than `Time.time`. A menu like this may well be shown while the game is paused with the time scale at zero. Scaled time would then freeze: the next poll time would never be reached, and the display would never ask again. That would be worse than today's per-frame polling. Unscaled time keeps running regardless of pause.

I considered counting frames instead of seconds, since the file already counts frames with `m_frame`. A frame count gives a different real timeout on every device, and a timeout is something a designer thinks of in seconds. I also considered a coroutine. That would split the state between `Update` and an iterator, and it would need extra care around disable and re-enable. The rest of this class is driven from `Update`, so I keep it there.

Inside the new `Update`, the order of checks is deliberate:
- If `m_gotData` is true, it calls `UpdateLists` and returns, the same as the present else branch.
- If the request has already failed, it does nothing.
- Otherwise it polls when `now >= m_nextPollTime` and returns at once if that poll produced data. On the frame data arrives, `UpdateText` has already called `UpdateLists` and reset the scroll view, just as today, and the loading line is not redrawn over the table.
- Only after the poll does it check the timeout. A response that turns up on the last poll before the limit still wins.
- Last, it advances the dots.

While waiting, `m_basecycleAngle` does not move, which matches the present code: it only moves inside `UpdateLists`.

Here is an example of what changes. Take 60 frames a second and a server that never answers. Today the panel shows "Getting High Scores" for as long as it is open, and after one minute `GetWHighScoresMenu` has been called 3600 times.

With the new defaults:
- The name label shows "Getting High Scores" at enable, "Getting High Scores." at about 0.4 s, ".." at 0.8 s, "..." at 1.2 s, then back to no dots at 1.6 s, and so on.
- There is about one call every quarter second, roughly 80 calls in 20 seconds.
- At 20 seconds the label switches to "High Scores are not available right now", and no further calls are made.

A second example: the data arrives at 1.1 seconds. The poll due at 1.25 s picks it up, the table is built on that frame, and the colour cycling proceeds exactly as before.

Retry needs some care. If the component is disabled, or its object is inactive in the hierarchy, `RetryHighScores` returns without doing anything. The next `OnEnable` starts a fresh request anyway, and `Update` would not run to poll.

If retry is called while a table is already showing, it simply asks again. If GameMaster answers at once, the table is rebuilt with fresh data. If not, the loading line replaces the table until data comes back. I think that is the honest behaviour for a refresh.

The retry does not repeat the Overall-mode step that zeroes `pr_leagueLevelNumber`. That step stays in `OnEnable`, where it runs before the first request just as now. Retry reuses whatever GameMaster currently holds, which is probably the same value.

Re-enabling the panel after a failure starts a clean wait: `BeginRequest` clears `m_requestFailed` and restarts the clock. Someone who closes and reopens the league table therefore gets another attempt without pressing anything.

Some things stay as they are. The empty-table message in `UpdateText` is untouched, and so is the scroll view reset when data arrives. The column-per-frame recolouring and all of the colour maths are untouched too.

The new fields are public and have initialisers. The places that create this component with `AddComponent` get the defaults without passing anything, and they keep compiling unchanged. I keep the m_ prefix for the public fields, as the existing `m_levelPrefix` does, and a lower-case property name, as `menuFrom` has.

The header comment describes `Update` as asking "until GameMaster reports data". That is no longer precise, so I rewrite it to describe the interval, the loading dots, the timeout, and how a retry or re-enable resumes. The comment in the old `Update` about polling every frame goes away with that code.

A test should pin down four behaviours:
- With `m_pollInterval` at 0 and `m_requestTimeout` at 0, the display behaves as it does now: one call per frame, no failure ever.
- With a timeout set and no data, the name label reads `m_failedText` once the limit has passed, `requestFailed` is true, and no further calls to `GetWHighScoresMenu` happen on later frames.
- `RetryHighScores` clears `requestFailed` and restores the loading line.
- If data becomes available on the poll just before the limit, the table is shown and the request does not fail.

@@ -1,7 +1,10 @@
 /*
  * Shows a high-score table in three labels (rank, name, score) and tints each line with a rolling
  * colour cycle. OnEnable finds the labels by child name, sets the level and mode headings, and
- * asks GameMaster for scores. Update keeps asking until GameMaster reports data, then rebuilds one
+ * asks GameMaster for scores. While no data has arrived, Update asks again every m_pollInterval
+ * seconds of unscaled time and shows m_loadingText with a cycling run of dots. If nothing has
+ * arrived after m_requestTimeout seconds it shows m_failedText and stops asking until
+ * RetryHighScores is called or the display is enabled again. Once data is in, it rebuilds one
  * column per frame. Lines that already start with "[" keep their own markup. m_basecycleAngle
  * rises by one every frame, so the colours drift down the list.
  */
@@ -12,6 +15,21 @@
 
     public string m_levelPrefix;
     public string m_levelheadingSuffix;
+
+    /// <summary>
+    /// Seconds between requests to GameMaster while waiting for scores. 0 asks every frame.
+    /// </summary>
+    public float m_pollInterval = 0.25f;
+    /// <summary>
+    /// Seconds to wait for scores before showing m_failedText. 0 or less waits forever.
+    /// </summary>
+    public float m_requestTimeout = 20f;
+    /// <summary>
+    /// Seconds between steps of the dots after m_loadingText.
+    /// </summary>
+    public float m_loadingDotInterval = 0.4f;
+    public string m_loadingText = "Getting High Scores";
+    public string m_failedText = "High Scores are not available right now";
 
     string m_menuLevelNumber;
     Transform m_menuFrom;
@@ -35,10 +53,24 @@
     bool m_gotData;
     int m_frame=0;
 
+    float m_requestStartTime;
+    float m_nextPollTime;
+    float m_nextDotTime;
+    int m_loadingDots;
+    bool m_requestFailed;
+
     public Transform menuFrom
     {
         get { return m_menuFrom; }
         set { m_menuFrom = value; }
+    }
+
+    /// <summary>
+    /// True once the wait for scores has timed out, until the next retry or OnEnable.
+    /// </summary>
+    public bool requestFailed
+    {
+        get { return m_requestFailed; }
     }
 
     void OnEnable()
@@ -78,30 +110,100 @@
 
         
 
+        BeginRequest();
+
+    }
+
+    /// <summary>
+    /// Starts a fresh wait for scores: resets the timeout clock, asks GameMaster once straight
+    /// away and shows the loading message if nothing came back.
+    /// </summary>
+    void BeginRequest()
+    {
+        m_requestFailed = false;
+        m_requestStartTime = Time.unscaledTime;
+        m_nextPollTime = m_requestStartTime + m_pollInterval;
+        m_loadingDots = 0;
+        m_nextDotTime = m_requestStartTime + m_loadingDotInterval;
+
         UpdateText();
         // Placeholder shown until GameMaster reports data.
         if (!m_gotData)
         {
-            m_rank.text = string.Empty;
-            m_name.text = "Getting High Scores";
-            m_score.text = string.Empty;
-        }
-
+            ShowLoading();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
-        // Polls GameMaster every frame until data arrives; after that, each frame only recolours.
-        if (!m_gotData)
-        {
+        // Once data is in, each frame only recolours.
+        if (m_gotData)
+        {
+            UpdateLists();
+            return;
+        }
+        // A failed request keeps its message until RetryHighScores or the next OnEnable.
+        if (m_requestFailed)
+        {
+            return;
+        }
+
+        // Unscaled time, so the wait still runs while the game is paused.
+        float now = Time.unscaledTime;
+        if (now >= m_nextPollTime)
+        {
+            m_nextPollTime = now + m_pollInterval;
             UpdateText();
-        }
-        else
-        {
-            UpdateLists();
-        }
+            if (m_gotData)
+            {
+                return;
+            }
+        }
+
+        if (m_requestTimeout > 0 && now - m_requestStartTime >= m_requestTimeout)
+        {
+            ShowFailed();
+            return;
+        }
+
+        if (now >= m_nextDotTime)
+        {
+            m_nextDotTime = now + m_loadingDotInterval;
+            m_loadingDots = (m_loadingDots + 1) % 4;
+            ShowLoading();
+        }
+    }
+
+    /// <summary>
+    /// Shows m_loadingText followed by 0 to 3 dots in the name column.
+    /// </summary>
+    void ShowLoading()
+    {
+        m_rank.text = string.Empty;
+        m_name.text = m_loadingText + new string('.', m_loadingDots);
+        m_score.text = string.Empty;
+    }
+
+    void ShowFailed()
+    {
+        m_requestFailed = true;
+        m_rank.text = string.Empty;
+        m_name.text = m_failedText;
+        m_score.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Asks GameMaster for scores again, e.g. from a retry button after a timeout. Does nothing
+    /// while the display is disabled, since OnEnable starts its own request.
+    /// </summary>
+    public void RetryHighScores()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        BeginRequest();
     }
     void UpdateText()
     {
